A plan detail row cannot be saved unless it carries at least one cycle. When CyclID is empty or null, or the list has a stray comma such as "3,7,", the blank piece is still sent as a cycle ID. It cannot become an integer, so the whole save fails and every row in the plan is rolled back. The DeleteData unmapping has the same problem.

Blank entries in a cycle list should be ignored. A detail row with no cycles should save normally, just without cycle mappings. Lists with spaces or a trailing comma should behave like the clean list.

SaveMaster maps cycles to each detail row by splitting the row's CyclID text on commas. It makes one spBrokPlanCyclMappSave call per piece, with IsSave set to 1. The Cycle Delete section does the same for each DeleteData row, with IsSave set to 0. In both loops the condition re-splits the value on every pass, and the piece is written straight into an Int parameter as text. The existing comment already admits the weak spot: an empty value still splits into one empty element, and each piece has to convert to an integer when the command runs.

An empty string cannot convert to an integer. So a detail row whose CyclID is empty makes the mapping call throw. A DBNull CyclID behaves the same way, because its ToString is empty. The exception escapes into SaveMaster's catch blocks, isTransInProgress is set, and the finally block rolls back the master, every detail row, the deductions and the transaction-type rows. One row without cycles therefore blocks the whole plan. A list ending in a comma, like "3,7,", fails the same way on its third piece.

What I want is small. Blank pieces should not produce a call at all. A detail row with no cycles then saves its detail, deduction and transaction-type rows and simply has no mapping rows. This is a real option for the plan: a sub-broker line can exist before any cycle is attached to it.

I will add one private static helper that takes the raw column value and returns the non-blank, trimmed pieces as a string array. Both loops will call it once per row, before the inner for loop, and then index into that array. This also stops the loops from re-splitting the same text on every pass and for every parameter value.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split directly in the two loop headers. That drops "" but not " ", so a list like "3, ,7" would still send a blank piece and fail. It would also leave the split duplicated in four spots. A single helper keeps the rule in one place, and both the save and the delete paths need the same rule anyway.

The helper returns text rather than integers on purpose. Today a non-numeric piece such as "x" fails when the command runs, with the parameter's own conversion error. If I converted in the helper, that failure would move earlier and surface as a different exception type. That would change behaviour that nobody asked to change. Trimming does not alter numeric pieces either: integer parsing already tolerates surrounding whitespace, so " 7" and "7" give the same value as before. The only new behaviour is that blank pieces are skipped.

The helper uses Convert.ToString on the column value. That gives an empty string for DBNull and for null, so both come back as an empty array. It collects the pieces in a List of string, so the file needs a using for System.Collections.Generic. The file has no other collection types to reuse, and the list is clearer than pre-counting the pieces.

Here are two concrete cases. CyclID "3,7," today yields the pieces "3", "7" and "". The first two mapping calls run, and the third throws during conversion, so the plan is rolled back and SaveMaster rethrows. With the helper the array is "3", "7": two mapping calls with IsSave 1, and the save goes on to the transaction-type row. A CyclID of DBNull today yields one empty piece and throws on the first mapping call. With the helper the array is empty and the inner loop does not run. The deduction save has already assigned blnSaved for that row, so its result stands as before.

One edge case needs thought: blnSaved is overwritten by each save call. If a detail row has no cycles, that row's last assignment comes from spBrokDeductionSave rather than a mapping call. The transaction-type save never assigns blnSaved. So whether to commit depends on the deduction result, which is reasonable.

In the delete-only case, Tables[0] has no rows and every DeleteData row has a blank CyclID. Then no call assigns blnSaved, unless DeleteSB rows follow. blnSaved stays false, so the empty transaction is rolled back and false is returned. Today that same input throws instead. The message read at the end still uses the last parameter array built. After the detail loop that is the three-element transaction-type array, unless a delete section builds a later one, so the message logic is unaffected by rows without cycles.

Several comments have to follow the new behaviour. The comment above the save loop says an empty value still splits into one empty element, which will no longer be true. The DeleteData comment should say that blank entries unmap nothing. The SaveMaster summary lists cycle mappings as always present, and should say they are made only where the row lists any. Nothing a caller passes today changes meaning. BrokeragePaymentPlanMaster simply forwards the row and DataSet into SaveMaster, so well-formed lists map exactly the same cycles in the same order.

A test should save one plan with three detail rows. Their CyclID values should be "3, 7,,9,", empty and DBNull. The test should check that only three mapping calls are made, all for the first row, and that every row still gets its detail, deduction and transaction-type saves. A second case should put "5,,6" in DeleteData and expect two unmapping calls with IsSave 0. A third should keep "x" in a list and expect the save to fail and roll back as it does today.

@@ -1,6 +1,7 @@
 #region Namespace
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -297,7 +298,29 @@
         }
 
         /// <summary>
-        /// Saves the plan master, every detail row with its deductions, cycle mappings and
+        /// Splits a comma-separated cycle list into the entries to map or unmap. Each entry is
+        /// trimmed and blank entries are dropped, so "3, 7,,9," gives 3, 7 and 9, and an empty,
+        /// null or DBNull list gives no entries at all. Entries stay as text and still have to
+        /// convert to an integer when the command runs.
+        /// </summary>
+        private static string[] GetCycleIDs(object cycleIDList)
+        {
+            List<string> cycleIDs = new List<string>();
+
+            foreach (string cycleID in Convert.ToString(cycleIDList).Split(','))
+            {
+                if (cycleID.Trim() != "")
+                {
+                    cycleIDs.Add(cycleID.Trim());
+                }
+            }
+
+            return cycleIDs.ToArray();
+        }
+
+        /// <summary>
+        /// Saves the plan master, every detail row with its deductions, cycle mappings (for rows
+        /// that list any cycles) and
         /// transaction-type rows, and then the requested cycle and sub-broker removals. All of this
         /// runs on one transaction, so everything commits together or is rolled back together.
         /// </summary>
@@ -426,12 +449,14 @@
 
                         strStoreProc = DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spBrokPlanCyclMappSave";
 
-                        // CyclID holds a comma-separated list, and each element becomes one
-                        // mapping call. For example, "3,7,9" makes three calls with 3, 7 and 9. An
-                        // empty value still splits into one empty element. Each piece is sent as
-                        // text into an Int parameter, so it has to convert to an integer when the
+                        // CyclID holds a comma-separated list, and each non-blank element becomes
+                        // one mapping call. For example, "3, 7,9," makes three calls with 3, 7 and
+                        // 9. Blank elements are skipped, so a detail row with an empty or null
+                        // CyclID is saved without any cycle mapping. Each piece is sent as text
+                        // into an Int parameter, so it has to convert to an integer when the
                         // command runs.
-                        for (int j = 0; j < dsBrokPaymPlan.Tables[0].Rows[i]["CyclID"].ToString().Split(',').Length; j++)
+                        string[] cycleIDs = GetCycleIDs(dsBrokPaymPlan.Tables[0].Rows[i]["CyclID"]);
+                        for (int j = 0; j < cycleIDs.Length; j++)
                         {
                             dbParameters = new IDbDataParameter[4];
                             dbParameters[0] = new SqlParameter("@BrokPaymPlanID", SqlDbType.Int);
@@ -440,7 +465,7 @@
                             dbParameters[3] = new SqlParameter("@BrokPaymPlanDetaID", SqlDbType.Int);
 
                             dbParameters[0].Value = intPlanID;
-                            dbParameters[1].Value = dsBrokPaymPlan.Tables[0].Rows[i]["CyclID"].ToString().Split(',')[j];
+                            dbParameters[1].Value = cycleIDs[j];
                             // IsSave 1 adds the mapping. The delete section reuses the same
                             // procedure with 0.
                             dbParameters[2].Value = 1;
@@ -476,14 +501,16 @@
                 #region Cycle Delete
 
                 // DeleteData is optional. Each of its rows lists the cycles to unmap from a plan
-                // detail, using the same comma-separated format as CyclID above.
+                // detail, using the same comma-separated format as CyclID above. Blank entries
+                // are skipped, so a row with an empty or null CyclID unmaps nothing.
                 if (dsBrokPaymPlan.Tables.Contains("DeleteData"))
                 {
                     strStoreProc = DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spBrokPlanCyclMappSave";
 
                     for (int i = 0; i < dsBrokPaymPlan.Tables["DeleteData"].Rows.Count; i++)
                     {
-                        for (int j = 0; j < dsBrokPaymPlan.Tables["DeleteData"].Rows[i]["CyclID"].ToString().Split(',').Length; j++)
+                        string[] cycleIDs = GetCycleIDs(dsBrokPaymPlan.Tables["DeleteData"].Rows[i]["CyclID"]);
+                        for (int j = 0; j < cycleIDs.Length; j++)
                         {
                             dbParameters = new IDbDataParameter[4];
                             dbParameters[0] = new SqlParameter("@BrokPaymPlanID", SqlDbType.Int);
@@ -492,7 +519,7 @@
                             dbParameters[3] = new SqlParameter("@BrokPaymPlanDetaID", SqlDbType.Int);
 
                             dbParameters[0].Value = dsBrokPaymPlan.Tables["DeleteData"].Rows[i]["BrokPaymPlanID"].ToString();
-                            dbParameters[1].Value = dsBrokPaymPlan.Tables["DeleteData"].Rows[i]["CyclID"].ToString().Split(',')[j];
+                            dbParameters[1].Value = cycleIDs[j];
                             dbParameters[2].Value = 0;
                             dbParameters[3].Value = dsBrokPaymPlan.Tables["DeleteData"].Rows[i]["BrokPaymPlanDetaID"].ToString();
 
